The preheater condition of this unit only has a lower bound: any preheater of the right kind with input power above 400 is offered, however large. Where the electrical supply is limited, a caller cannot narrow the choice and has to filter the candidates again afterwards.

Let callers set an optional highest input power on the specification, as MaximumPreheaterPower. A preheater drawing exactly that much still qualifies. With no maximum set, the candidates stay as they are today. A maximum of 400 or less can never match anything, so it should be refused with an ArgumentOutOfRangeException.

PreheaterCondition builds a predicate that makes two checks. The candidate's specification must be of the one accepted preheater type, and its input power must be greater than 400. Nothing looks at the upper end, so a preheater of 500 and one of 5000 are equally acceptable. The 400 is a literal inside the lambda, and the property takes no input, so a caller with a tighter electrical budget has no way to express it here.

The need is therefore an upper bound that belongs to the specification and that the condition respects. I want it optional, because most callers probably have no such limit and must keep getting the same candidates. A nullable int called MaximumPreheaterPower says that directly: null means no limit, and null is what a new specification starts with. An int also compares cleanly with the result of InputPower(), which the present code already compares with an integer literal, so I need no assumption about its exact numeric type. The value is in whatever unit InputPower() reports, and the property's documentation should say so.

I considered making the lower bound adjustable too, but that 400 reads as a requirement of the unit and not as a preference of the caller. Loosening it would let through preheaters that the specification rejects on purpose. I also considered a method that takes the limit and returns a condition. Whatever consumes PreheaterCondition today would not know about such a method and would go on offering everything. Keeping the limit as state on the specification means the existing property carries it without any change to its signature.

The bounds need care. The lower one is strict, so exactly 400 fails, and that must remain so. The upper one should be inclusive, because a limit of 1000 naturally means that a preheater of 1000 is still fine. It follows that any maximum of 400 or less leaves an empty range, and a silently empty list would be a puzzling result. I prefer the setter to throw ArgumentOutOfRangeException in that case. The smallest accepted value is then 401, and assigning null always works, because a lifted comparison with null is false and the guard does not fire.

Some values make this concrete. Take a candidate of the accepted type with input power 1500. Under the present lines 1500 > 400 holds and it passes, with nothing a caller can do about it. Under the new lines it still passes while MaximumPreheaterPower is null, and it fails once the maximum is 1000, since 1500 <= 1000 is false. A candidate of 1000 passes with that same maximum, and one of 400 fails with or without it.

Since the threshold is now needed both in the setter and in the power check, it becomes a private constant, so the two cannot drift apart. The power check moves into a small private method, which leaves the predicate with the type test and one call. The type test still comes first, so InputPower() is only asked of products of the right kind, as now. The method reads the maximum when the predicate is evaluated, so a condition obtained earlier follows a later change of the limit. The comment at the top of the file mentions the preheater condition and should mention the optional limit as well.

There are two things the limit does not do. It only affects what the condition accepts; it does not remove or replace a preheater that is already fitted. It is also an ordinary property with no property definition behind it, so it is probably not written out with a saved unit, and a restored specification would start without a limit. I think that is right for a selection aid, and it leaves the stored form alone, but the documentation should state that the limit is not one of the settings.

A test should pin down the default first: with no maximum, 400 is rejected, and 401 and a very large value are accepted. With a maximum of 1000, 1000 passes and 1001 does not, and setting the property back to null lets 1001 through again. It should also take the condition before setting the maximum and check that the limit still applies. Finally, assigning 400 should throw and leave the earlier maximum in place, while 401 is accepted.

@@ -2,7 +2,8 @@
  * Specifies the IDEO 450 recuperator unit. It drops the roof and regulator settings and adds an
  * inlet filter setting built once in the static constructor. It rejects every regulator and roof
  * and accepts only one bypass actuator type, while conditions filter candidate inlet filters and
- * preheaters. When set to its owner, it ensures a bypass actuator and writes the product type and
+ * preheaters; the preheaters can also be limited to a highest input power.
+ * When set to its owner, it ensures a bypass actuator and writes the product type and
  * price list key before the base logic runs. It also supplies the unit's 3D model factory.
  */
 using System;
@@ -56,6 +57,36 @@
 
         public static readonly IProperty InletFilterProperty;
 
+        // The input power of a preheater must be above this value; the value itself is too low.
+        private const int PreheaterPowerThreshold = 400;
+
+        private int? maximumPreheaterPower;
+
+        /// <summary>
+        /// Gets or sets the highest input power a preheater may have to pass
+        /// <see cref="PreheaterCondition"/>, in the unit of the products' input power. The value
+        /// itself is still allowed; null, the default, means no upper limit. It only narrows the
+        /// selection and is not one of the settings of the unit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is so low that no preheater could pass.
+        /// </exception>
+        public int? MaximumPreheaterPower
+        {
+            get
+            {
+                return maximumPreheaterPower;
+            }
+            set
+            {
+                // The comparison is false for null, so the limit can always be cleared.
+                if (value <= PreheaterPowerThreshold)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The maximum preheater power must be above " + PreheaterPowerThreshold + ".");
+                maximumPreheaterPower = value;
+            }
+        }
+
         /// <summary>
         /// Removes RoofProperty and RegulatorProperty from the inherited settings and appends
         /// InletFilterProperty at the end.
@@ -144,12 +175,11 @@
             {
                 return new PredicateCondition<Product>(p =>
                 {
-                    // Accepts only MBE_AFP products whose input power is above 400; exactly 400
-                    // fails.
+                    // Accepts only MBE_AFP products whose input power is in the allowed range. The
+                    // range is read on evaluation, so it follows MaximumPreheaterPower.
                     if (p.Specification is not Products.G7.G1.MBE_AFP.Specification)
                         return false;
-                    var power = p.InputPower();
-                    return power > 400;
+                    return HasAllowedPreheaterPower(p);
                 });
             }
         }
@@ -190,6 +220,19 @@
             Owner.Type = "IDEO 450 ECOWATT".Invariant();
             Helper.SetPriceListKey(Owner, "IDEO 450 ECOWATT");
         }
+
+        /// <summary>
+        /// Checks that the input power is above the threshold and, if a maximum is set, not above
+        /// that maximum.
+        /// </summary>
+        private bool HasAllowedPreheaterPower(Product product)
+        {
+            var power = product.InputPower();
+            if (!(power > PreheaterPowerThreshold))
+                return false;
+            return MaximumPreheaterPower is not int maximum || power <= maximum;
+        }
+
         #endregion
 
         #region Overriden methods
